Once a player skips one round of respins, the skip flag can carry over into the next round, which then starts out already skipped. Add an opt-in setting, SkipCurrentRespinsOnly, that makes each new round start unskipped. Games that leave it off must behave as today.

The component keeps two flags on the plan builder, IsRespins and IsSkip. The Start handler only sets IsRespins to true, and the End handler only sets it back to false; its comment says outright that IsSkip is left as it was set. Neither handler returns IsSkip to false, so unless the builder does that itself, which still has to be checked, a skip from one round is still in force when the next Start arrives. A player who wants to hurry through one round then probably loses the presentation of the following one too.

I make this a setting that is off by default, because the End comment reads as a deliberate choice and the plans for this game may rely on the flag persisting. With the setting on, the reset belongs in Start rather than End: a plan built just after End may still need to know that the round was skipped, whereas at the start of a new round the old value has no further use. End therefore keeps its behaviour, and only its comment needs to mention the new case.

Take IsRespins false and IsSkip true, the state after a skipped round has ended. Today Start leaves IsRespins true and IsSkip true. With SkipCurrentRespinsOnly on, the same message gives IsRespins true and IsSkip false; with it off, the result is the same as now. A Start that arrives while IsRespins is already true needs care, since it may belong to the round the player has just skipped. The reset therefore runs only when IsRespins is still false, and that test has to come before the flag is raised.

Tests should pin down those three cases: setting off, setting on with a fresh Start, and setting on with a repeated Start, where IsSkip stays true. They should also check that End leaves IsSkip alone in both modes. The component is registered per lifetime scope as BaseActionPlanBuilderComponent, so whoever enables the setting has to do so on the concrete type, most naturally where it is registered. That registration works unchanged, because the property needs no constructor argument.

@@ -21,6 +21,12 @@
         IListener<CabaretRougeRespins.Skip>
     {
         private CabaretRougeActionPlanBuilder _actionPlanBuilder;
+
+        /// <summary>
+        /// When true, a skip applies only to the respins it was made in, and the next respins start
+        /// unskipped. When false (the default), the skip flag is carried over as it was set.
+        /// </summary>
+        public bool SkipCurrentRespinsOnly { get; set; }
 
         public override void ProcessEnvironment()
         {
@@ -53,12 +59,20 @@
 
         public void Handle(CabaretRougeRespins.Start message)
         {
+            // Checked before IsRespins is raised, so that a repeated start within the same respins
+            // does not lose a skip already made in them.
+            if (SkipCurrentRespinsOnly && !_actionPlanBuilder.IsRespins)
+            {
+                _actionPlanBuilder.IsSkip = false;
+            }
+
             _actionPlanBuilder.IsRespins = true;
         }
 
         public void Handle(CabaretRougeRespins.End message)
         {
-            // Ending respins clears only IsRespins; IsSkip is left as it was set.
+            // Ending respins clears only IsRespins; IsSkip is left as it was set. With
+            // SkipCurrentRespinsOnly on, the next start clears it.
             _actionPlanBuilder.IsRespins = false;
         }
 
